Change notifications on an NC port are unreliable for two properties. CommSettings is judged by array reference, so assigning an equal copy is announced as a change, while bytes altered in the held array and assigned back go unannounced. CommHandling never reports a change under its own name, so anything bound to it goes stale.

CommSettings should announce a change exactly when the assigned bytes differ from those last announced, with the array assigned last still the one returned. A changed communication handling should be announced as CommHandlingAsShort, as today, and then also as CommHandling.

I start from what a listener on an NCPort needs: a notification when a property really has another value, under the name of the property it watches. For plain ints, strings and bools the compare-then-announce setter gives that. Two properties do not fit the pattern, CommSettings and CommHandling, and they fail for different reasons, so I treat them separately while keeping one aim, that a notification means what it says.

CommSettings is a byte array, and its setter uses value != _CommSettings, which for arrays compares references. That is wrong in both directions. Suppose the port holds an array with 1, 2, 3 and someone assigns a freshly built array with 1, 2, 3. The references differ, so the setter raises "CommSettings" although nothing has changed. Now suppose someone takes the held array, sets its first byte to 9 and assigns it back. The references are the same, so the setter stays silent although the settings are now 9, 2, 3. The second case is the worse one, because a listener that depends on the notification misses a real change.

The obvious small step is to keep the setter and compare contents against _CommSettings. That cures only the first case. When the held array has been altered in place and comes back, it is being compared with itself, so the contents are trivially equal and the setter is still silent. It would even add a new failure: after altering the held array to 9, 2, 3, assigning a separate copy with 9, 2, 3 raises today because the references differ, and a content check against the held array would swallow it. So the comparison needs something the caller cannot reach.

I therefore keep a private copy of the bytes as they were when a change was last announced, and compare each assigned value with that copy. With 1, 2, 3 announced, a new array of 1, 2, 3 is silent. The held array altered to 9, 2, 3 and assigned back differs from the copy, so the change is raised and the copy becomes 9, 2, 3. Assigning it once more is silent. The copy has to be a clone, since storing the reference would bring back the same aliasing.

The held field is assigned every time, before the comparison. If I skipped it for equal contents, there would be a trap: alter the held array to 9, 2, 3 without assigning it, then assign a clean array of 1, 2, 3. That matches what was last announced, so silence is right, but the port must hold the clean array and not the altered one. Always storing the value takes care of this and keeps the getter returning the array that was assigned last. The notification still comes after both fields are set, so a handler that reads the property sees the new bytes.

Null needs care in the comparison. A new port has null in both fields, so assigning null is silent, as it is now. Null and an empty array count as different, which also matches today, and they probably mean different things in a BLOB column. The helper first accepts identical references, which covers null against null, then rejects if either side is null or the lengths differ, and only then walks the bytes. I write a plain loop because it needs no further import. The price is a second copy of the settings per port, and communication settings are probably small.

What I do not try to catch is an in-place alteration that is never assigned back. No setter runs then, and noticing it would mean handing out copies from the getter. That would break callers that alter the returned array and expect the port to see it, so the comment states that a change is raised once the array is assigned again.

CommHandling has a naming problem, not a comparison problem. It writes through CommHandlingAsShort, whose setter announces only "CommHandlingAsShort". If the short goes from 1 to 2, a control bound to the enum property gets no notification with its name, whichever of the two properties was set. I raise "CommHandling" in the setter of the short, after the existing name. Raising it in the enum setter instead would miss every assignment made through the short, and it would need its own comparison to stay silent on an unchanged value. Within the existing if, both names are raised on a real change and neither otherwise.

Two things about the base class still have to be checked. OnPropertyChanged now receives a name that carries no field attribute, so if the base looks names up among the mapped fields, it must tolerate "CommHandling". And loading probably goes through the property setters; if it wrote the private field directly, the announced copy would stay null and the first assignment of equal bytes would raise once needlessly. The column mapping and the _CommSettings field name stay as they are.

A test should record the names raised on a port. It should pin silence for an equal copy, one "CommSettings" for the held array altered and assigned back, silence for a repeat, and the getter returning the array assigned last even when nothing is raised. It should cover null against empty and arrays of different length. For the handling, it should expect "CommHandlingAsShort" followed by "CommHandling", through either property, and nothing for an unchanged value. The comments that describe the old reference comparison and the single name become false, so they change as well.

@@ -1,8 +1,10 @@
 /*
  * Maps NC ports to the NCPorts table keyed by Nr and loads them per workstation, machine and
  * object type. Each stored property is tied to a column by an attribute, and its setter raises a
- * property-changed notification only when the new value differs from the held one. CommHandling is
- * an enum view over a short column. A static check tells whether a workstation has any port, and
+ * property-changed notification only when the new value differs from the held one. CommSettings is
+ * compared by content with the bytes last announced. CommHandling is an enum view over a short
+ * column, and a change of it is announced under both property names. A static check tells whether
+ * a workstation has any port, and
  * NCPortsByWksMachineObjectType builds its select from an item's field metadata and the three
  * parent keys it was given.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each setter compares with the held value and raises OnPropertyChanged with the property
-        /// name only on a change, so assigning the same value again is silent.
+        /// name only on a change, so assigning the same value again is silent. CommSettings and
+        /// CommHandlingAsShort differ from this pattern as described there.
         /// </summary>
         private int _WorkstationId; [DBFieldInt] public int WorkstationId { get { return _WorkstationId; } set { if (value != _WorkstationId) { _WorkstationId = value; OnPropertyChanged("WorkstationId"); } } }
         private int _NCMachineNr; [DBFieldInt] public int NCMachineNr { get { return _NCMachineNr; } set { if (value != _NCMachineNr) { _NCMachineNr = value; OnPropertyChanged("NCMachineNr"); } } }
@@ -26,17 +29,34 @@
         private string _Caption; [DBFieldString] public string Caption { get { return _Caption; } set { if (value != _Caption) { _Caption = value; OnPropertyChanged("Caption"); } } }
         private string _Descript; [DBFieldString] public string Descript { get { return _Descript; } set { if (value != _Descript) { _Descript = value; OnPropertyChanged("Descript"); } } }
         /// <summary>
-        /// Arrays compare by reference: a new array with equal bytes still raises a change, while
-        /// changing bytes inside the held array does not.
+        /// Compared by content with a private copy of the bytes last announced: a new array with
+        /// equal bytes is silent, while bytes changed inside the held array raise a change once
+        /// that array is assigned again. The array assigned last is always the one held.
         /// </summary>
-        private byte[] _CommSettings; [DBFieldBLOB] public byte[] CommSettings { get { return _CommSettings; } set { if (value != _CommSettings) { _CommSettings = value; OnPropertyChanged("CommSettings"); } } }
+        private byte[] _CommSettings;
+        private byte[] _AnnouncedCommSettings;
+        [DBFieldBLOB]
+        public byte[] CommSettings
+        {
+            get { return _CommSettings; }
+            set
+            {
+                _CommSettings = value;
+                if (!HasSameBytes(value, _AnnouncedCommSettings))
+                {
+                    // A clone, so that later changes inside the held array do not reach it.
+                    _AnnouncedCommSettings = value == null ? null : (byte[])value.Clone();
+                    OnPropertyChanged("CommSettings");
+                }
+            }
+        }
         /// <summary>
         /// Mapped to the CommHandling column as a short.
         /// </summary>
-        private short _CommHandlingAsShort; [DBFieldShort(DBFieldName = "CommHandling")] public short CommHandlingAsShort { get { return _CommHandlingAsShort; } set { if (value != _CommHandlingAsShort) { _CommHandlingAsShort = value; OnPropertyChanged("CommHandlingAsShort"); } } }
+        private short _CommHandlingAsShort; [DBFieldShort(DBFieldName = "CommHandling")] public short CommHandlingAsShort { get { return _CommHandlingAsShort; } set { if (value != _CommHandlingAsShort) { _CommHandlingAsShort = value; OnPropertyChanged("CommHandlingAsShort"); OnPropertyChanged("CommHandling"); } } }
         /// <summary>
-        /// Sets through CommHandlingAsShort, so the change is announced as "CommHandlingAsShort",
-        /// not "CommHandling".
+        /// Sets through CommHandlingAsShort, whose setter announces a change first as
+        /// "CommHandlingAsShort" and then as "CommHandling", whichever of the two was assigned.
         /// </summary>
         public COMM_HANDLING CommHandling { get { return (COMM_HANDLING)CommHandlingAsShort; } set { CommHandlingAsShort = (short)value; } }
         private bool _UseCmdLineIn; [DBFieldBool] public bool UseCmdLineIn { get { return _UseCmdLineIn; } set { if (value != _UseCmdLineIn) { _UseCmdLineIn = value; OnPropertyChanged("UseCmdLineIn"); } } }
@@ -52,6 +72,23 @@
 
         public NCPort()
         {
+        }
+
+        /// <summary>
+        /// Null equals only null; an empty array is a value of its own.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == right)
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
 
         public static bool HasPortsForWorkstation(object intWorkstationId)
